TcpCloseConnectionPrimitiveWrapper.Create describes the layout of the legacy TCP close node with bare numbers. The terminal count is a separate literal that only a comment ties to the positions, and the error and connection data types are each spelled out twice, once for the input and once for the output. A slip in any of these silently gives a terminal the wrong role or type. Rework the setup so that the layout is stated once, by name, the count follows from it, and each paired data type is stated once. The resulting node and the wrapper's properties must stay exactly as they are today.

Create builds the node through LegacyPrimitive.Create with a final argument of 5, then reads legacyNode.Terminals at 0 through 4. Each terminal takes three statements: store it in a property, set Direction, set DataType. The numbers carry all the meaning, and the existing comment admits the danger: if an index is wrong, the wrong terminal silently gets the direction and type. The count has a similar weakness, because only a comment explains that 5 matches the positions read further down.

The cause is that one fact, the order of the primitive's terminals, is scattered over six literals. The data types are scattered as well. ErrorOutTerm and ErrorInTerm both receive PFTypes.Error, while RefOutTerm and RefInTerm both receive the long TcpNetworkConnectionRefnum expression. An output and its matching input should agree, yet nothing in the code connects them. If someone changes the type on RefOutTerm alone, the method still compiles and the two connection terminals disagree.

I will put the positions into private constants at the top of the class, with TerminalCount defined as RefInIndex + 1. Constants suit this better than an enum, because an enum would need a cast at every Terminals access and again for the count. A constant also behaves like the literal it replaces when it is passed as an argument or used as an index, so the calls to LegacyPrimitive.Create and to the Terminals indexer keep their meaning.

For the types I will add two small private helpers, one for error terminals and one for connection terminals. Each takes a Terminal and a Direction, sets both properties and returns the same terminal, so that Create can assign it directly. A single helper that also took the data type would be more general, but every call would still have to name the type, and the repetition I want to remove would survive. AbortTerminal is the only Boolean terminal, so a helper for it would save nothing. It keeps its explicit Direction and DataType statements and only swaps its index for AbortIndex.

Two cases show that the results match. ErrorOutTerm is taken from position 0 today and gets Direction.Output and PFTypes.Error; under the new code ErrorOutIndex is 0, and ConfigureErrorTerminal with Direction.Output sets the same two values on the same terminal. RefInTerm is taken from position 4 and gets Direction.Input and the connection refnum type; RefInIndex is 4, and ConfigureConnectionTerminal gives it the same pair. TerminalCount evaluates to 5, so the node is requested with the same count, and the name, 1713 and the two Boolean arguments do not change. Direction is still set before DataType, and the terminals are still handled in order from 0 to 4.

The named positions do not prove that the layout is right. A wrong constant would still mislabel a terminal without an error, so the comment above the assignments remains true and stays. What improves is that the whole order can be checked in one short block, and a misused index reads wrongly beside the property it fills. TerminalCount depends on RefInIndex being the highest position, so anyone who appends a terminal must base the count on the new last index. I will say so in the comment on the constants.

The close node calls Create with a diagram and associates RefInTerm, ErrorInTerm, AbortTerminal and ErrorOutTerm with its own terminals, so those properties and the signature of Create must not move. A test should call Create on a diagram and check, for each of the five properties, its position on the node, its direction and its data type. It should also pin that the two error terminals share one type and the two connection terminals share another, since that pairing is what the helpers now guarantee.

@@ -14,6 +14,14 @@
 {
     internal class TcpCloseConnectionPrimitiveWrapper
     {
+        // Terminal positions on the legacy node. TerminalCount must follow from the last position.
+        private const int ErrorOutIndex = 0;
+        private const int RefOutIndex = 1;
+        private const int ErrorInIndex = 2;
+        private const int AbortIndex = 3;
+        private const int RefInIndex = 4;
+        private const int TerminalCount = RefInIndex + 1;
+
         /// <summary>
         /// The constructor is private, so instances exist only through Create, which fills every
         /// terminal property.
@@ -25,26 +33,16 @@
         {
             var result = new TcpCloseConnectionPrimitiveWrapper();
 
-            // The final argument 5 matches the five terminal indexes, 0 through 4, that are read
-            // below.
-            var legacyNode = LegacyPrimitive.Create(diagram, "TCP Close Connection", 1713, false, true, 5);
+            var legacyNode = LegacyPrimitive.Create(diagram, "TCP Close Connection", 1713, false, true, TerminalCount);
             // Roles are tied to terminals by position alone. If an index is wrong, the wrong
             // terminal silently gets this direction and type.
-            result.ErrorOutTerm = legacyNode.Terminals[0];
-            result.ErrorOutTerm.Direction = Direction.Output;
-            result.ErrorOutTerm.DataType = PFTypes.Error;
-            result.RefOutTerm = legacyNode.Terminals[1];
-            result.RefOutTerm.Direction = Direction.Output;
-            result.RefOutTerm.DataType = Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum;
-            result.ErrorInTerm = legacyNode.Terminals[2];
-            result.ErrorInTerm.Direction = Direction.Input;
-            result.ErrorInTerm.DataType = PFTypes.Error;
-            result.AbortTerminal = legacyNode.Terminals[3];
+            result.ErrorOutTerm = ConfigureErrorTerminal(legacyNode.Terminals[ErrorOutIndex], Direction.Output);
+            result.RefOutTerm = ConfigureConnectionTerminal(legacyNode.Terminals[RefOutIndex], Direction.Output);
+            result.ErrorInTerm = ConfigureErrorTerminal(legacyNode.Terminals[ErrorInIndex], Direction.Input);
+            result.AbortTerminal = legacyNode.Terminals[AbortIndex];
             result.AbortTerminal.Direction = Direction.Input;
             result.AbortTerminal.DataType = PFTypes.Boolean;
-            result.RefInTerm = legacyNode.Terminals[4];
-            result.RefInTerm.Direction = Direction.Input;
-            result.RefInTerm.DataType = Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum;
+            result.RefInTerm = ConfigureConnectionTerminal(legacyNode.Terminals[RefInIndex], Direction.Input);
             return result;
         }
 
@@ -57,5 +55,19 @@
         public Terminal AbortTerminal { get; private set; }
         public Terminal ErrorInTerm { get; private set; }
         public Terminal RefInTerm { get; private set; }
+
+        private static Terminal ConfigureErrorTerminal(Terminal terminal, Direction direction)
+        {
+            terminal.Direction = direction;
+            terminal.DataType = PFTypes.Error;
+            return terminal;
+        }
+
+        private static Terminal ConfigureConnectionTerminal(Terminal terminal, Direction direction)
+        {
+            terminal.Direction = direction;
+            terminal.DataType = Restricted.DataComms.DataTypes.TcpUdp.TcpNetworkConnectionRefnum;
+            return terminal;
+        }
     }
 }
